When a queued invoice finally reaches the server through DrainQueueAsync, its queue entry disappears but the invoice itself is never marked as synced, so it still looks unsent and can be uploaded again. The drain should leave queue and invoices in agreement. An accepted invoice gets its SyncedAt, and entries for an invoice already synced are dropped without being sent. Several entries for one invoice in the same batch go out once, as the newest snapshot. A payload that cannot be read should count as a failed attempt on its own entry, with an error saying so, and not stop the others.

The two upload paths disagree about what success means. In PushInvoiceAsync a non-null result sets invoice.SyncedAt. In DrainQueueAsync, a RequestId reported as successful only leads to db.SyncQueueEntries.Remove(entry). The drain never looks at the invoice row, so an invoice that fails its first push and goes up later through the queue keeps a null SyncedAt, although the server has it.

That matters because SyncedAt is the only local record that an invoice has arrived. The header describes PushInvoiceAsync as loading one unsynced invoice, so an invoice delivered by the drain probably still qualifies and would be sent again on the next call. Anything else that counts unsent invoices by that column would be wrong in the same way, though I still have to check whether such code exists.

The reverse mismatch exists too. If a push fails, an entry is queued; if a second push of the same invoice succeeds before the drain runs, SyncedAt is set and the entry stays behind. The drain then uploads an invoice that is already done, because it puts every readable payload of the chunk into dtos without asking about the invoice. Two failed pushes likewise leave two entries, and both go into the same batch when they land in one chunk.

The third problem sits in the same loop. JsonSerializer.Deserialize throws JsonException on malformed text, and nothing around the call catches it. Entries are read oldest first, so one damaged payload ends the drain at its chunk, and every later drain meets it again. A payload holding the JSON literal null is milder: it is left out of dtos, and if the whole chunk is like that, the loop continues without recording anything.

I want the drain to settle each entry against its invoice. For each chunk I read the payloads once, load the FiscalInvoices whose RequestId appears among them, and then decide per entry. RequestId is the right key because BuildDto's output carries it, the batch results are already matched on it, and the stored payload holds no local invoice id that I can rely on. This assumes one RequestId per invoice, which the present matching assumes as well.

An alternative is to put the invoice id on the queue entry and join on that. It would make the lookup more direct, but it changes a stored table and does nothing for entries already waiting. Cleaning the queue from PushInvoiceAsync is another option; there, each push would have to search serialized payloads for its own invoice. Doing it in the drain keeps the push path cheap and also covers entries that exist today, with no change to the payload format.

The invoice query runs per chunk and not once for the whole queue. With Chunk(entries, 50) that means at most 50 ids in the Contains list, so the parameter count stays bounded however long the device has been offline. It has a useful side effect as well: if an invoice is accepted in one chunk and has another entry in a later one, the later query returns the same tracked instance with SyncedAt set, and that entry is removed unsent.

Within one chunk I group the sendable uploads by RequestId and send the last one of each group. The order is oldest first, so the last is the newest snapshot. The outcome still applies to every entry in the group: success removes them all, failure raises Attempts on them all, as already happens per entry. Across chunks the older snapshot may go first, and once it is accepted the newer one is dropped. I accept that, since a single accepted upload is what SyncedAt stands for.

Take a chunk with two entries for request A and one for request B, where the server accepts A and rejects B with the error "bad total". Under the present lines dtos has three items, both A entries are removed, B gets that error, and A's invoice keeps SyncedAt null. Under the new lines dtos has two items, both A entries are removed, A's invoice receives a SyncedAt, and B is treated as before. If A's invoice is already synced when the chunk starts, only B is sent.

Now take a chunk of two whose first payload is cut off after an opening brace. Today the first Deserialize throws and the second entry is never attempted. With ReadPayload catching JsonException, the first entry gets Attempts raised by one, a LastAttemptAt and the error "Payload could not be read", while the second is sent normally. The null literal takes the same route, so its error is that text where a mixed chunk used to store "Unknown" or "Batch request failed".

Only JsonException is caught. A failure from the database or from the API client says nothing about a single entry and should keep propagating. I also leave unreadable entries in the queue: deleting them would throw away the only trace of an upload that never happened, and the stored error now makes them easy to find.

The early continue needs care. It used to leave a chunk untouched, so skipping the save was harmless. Now a chunk with nothing to send may still hold removals of already synced entries and newly recorded failures, so that branch has to save before it moves on. On the null batch result, only the entries in toSend are marked "Batch request failed"; unreadable ones already carry their own attempt and must not be counted twice.

The service is registered as a singleton, so a push and a drain can overlap, each with its own context. Both may then stamp the same invoice, which only moves the time slightly. A concurrency token on the invoice would turn that into an exception, and I have to check that none is configured. An invoice row that no longer exists locally is no obstacle: the lookup finds nothing and the payload is sent as before. The attempt bookkeeping now has three callers, so it moves into one small helper.

Tests should pin down that a successful drain sets SyncedAt and removes the entry, and that an entry for a synced invoice disappears with no batch request at all, which also proves the save on the early path. Two entries for one invoice should yield a single DTO, the newer one. A malformed payload ahead of a good one should gain exactly one attempt while the good one is delivered, including when the batch result is null. A rejected invoice must keep SyncedAt null.

@@ -3,9 +3,10 @@
  * PushInvoiceAsync loads one unsynced invoice with its sale lines and turns it into a
  * SyncInvoicePushDto through BuildDto. After sending, it either stamps SyncedAt or stores the
  * serialized DTO as an InvoiceUpload queue entry. DrainQueueAsync reads those entries oldest
- * first, sends them in groups of 50, and removes each entry whose RequestId the server reports as
- * successful. Both methods open their own DI scope for the database context and settings, and do
- * nothing while Sync.ApiUrl is blank.
+ * first and works through them in groups of 50. An invoice the server accepts gets its SyncedAt
+ * and loses its entries; entries of an invoice that is already synced are dropped unsent. Both
+ * methods open their own DI scope for the database context and settings, and do nothing while
+ * Sync.ApiUrl is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
 
         var result = await _apiClient.PushInvoiceAsync(url, dto, ct);
 
-        // A null result is the only failure signal checked here; the queued payload is the DTO
-        // already built, so a later drain sends exactly this snapshot.
+        // A null result is the only failure signal checked here. The queued payload is the DTO
+        // already built, and a later drain sends it as it stands, unless the invoice is synced by
+        // then or a newer entry for it goes out in the same batch.
         if (result is not null)
         {
             invoice.SyncedAt = DateTime.UtcNow;
@@ -128,20 +130,53 @@
         var chunks = Chunk(entries, 50);
         foreach (var chunk in chunks)
         {
-            var dtos = new List<SyncInvoicePushDto>();
+            // An entry whose payload cannot be read counts as a failed attempt on its own and does
+            // not hold up the rest of the chunk.
+            var uploads = new List<(SyncQueueEntry Entry, SyncInvoicePushDto Dto)>();
             foreach (var entry in chunk)
             {
-                var dto = JsonSerializer.Deserialize<SyncInvoicePushDto>(entry.Payload);
+                var dto = ReadPayload(entry);
                 if (dto is not null)
                 {
-                    dtos.Add(dto);
-                }
-            }
-
-            // If no payload in a chunk deserializes, the chunk is skipped and its entries are left
-            // unchanged.
+                    uploads.Add((entry, dto));
+                }
+                else
+                {
+                    MarkFailed(entry, "Payload could not be read");
+                }
+            }
+
+            var requestIds = uploads.Select(u => u.Dto.RequestId).Distinct().ToList();
+            var invoices = await db.FiscalInvoices
+                .Where(i => requestIds.Contains(i.RequestId))
+                .ToListAsync(ct);
+
+            // The invoice may have been synced since the entry was queued, by a direct push or by
+            // an earlier chunk. Such an entry has nothing left to deliver.
+            var toSend = new List<(SyncQueueEntry Entry, SyncInvoicePushDto Dto)>();
+            foreach (var upload in uploads)
+            {
+                if (invoices.Any(i => i.RequestId == upload.Dto.RequestId && i.SyncedAt is not null))
+                {
+                    db.SyncQueueEntries.Remove(upload.Entry);
+                }
+                else
+                {
+                    toSend.Add(upload);
+                }
+            }
+
+            // Repeated failed pushes leave several entries for one invoice. Entries are in
+            // CreatedAt order, so the last of each group is the newest snapshot.
+            var dtos = toSend
+                .GroupBy(u => u.Dto.RequestId)
+                .Select(g => g.Last().Dto)
+                .ToList();
+
+            // With nothing to send, the removals and failed attempts above still have to be saved.
             if (dtos.Count == 0)
             {
+                await db.SaveChangesAsync(ct);
                 continue;
             }
 
@@ -153,36 +188,34 @@
                     .Select(r => r.RequestId)
                     .ToHashSet();
 
-                // Payloads are deserialized again here to match each entry to its RequestId in the
-                // batch results.
-                foreach (var entry in chunk)
-                {
-                    var dto = JsonSerializer.Deserialize<SyncInvoicePushDto>(entry.Payload);
-                    if (dto is not null && succeededRequestIds.Contains(dto.RequestId))
+                // The result for a RequestId settles every entry that carries it, including older
+                // snapshots that were not sent themselves.
+                foreach (var (entry, dto) in toSend)
+                {
+                    if (succeededRequestIds.Contains(dto.RequestId))
                     {
                         db.SyncQueueEntries.Remove(entry);
+                        foreach (var invoice in invoices.Where(i => i.RequestId == dto.RequestId))
+                        {
+                            invoice.SyncedAt = DateTime.UtcNow;
+                        }
                     }
                     else
                     {
                         // Entries not reported as successful stay queued. Their error comes from
-                        // the matching result, or is Unknown when none matches, which includes
-                        // payloads that did not deserialize.
-                        entry.Attempts++;
-                        entry.LastAttemptAt = DateTime.UtcNow;
-                        entry.LastError = result.Results
-                            .FirstOrDefault(r => r.RequestId == dto?.RequestId)?.Error ?? "Unknown";
+                        // the matching result, or is Unknown when none matches.
+                        MarkFailed(entry, result.Results
+                            .FirstOrDefault(r => r.RequestId == dto.RequestId)?.Error ?? "Unknown");
                     }
                 }
             }
             else
             {
-                // With no batch result at all, every entry in the chunk counts as a failed
-                // attempt.
-                foreach (var entry in chunk)
-                {
-                    entry.Attempts++;
-                    entry.LastAttemptAt = DateTime.UtcNow;
-                    entry.LastError = "Batch request failed";
+                // With no batch result at all, every entry behind the request counts as a failed
+                // attempt. Unreadable entries are already marked.
+                foreach (var upload in toSend)
+                {
+                    MarkFailed(upload.Entry, "Batch request failed");
                 }
             }
 
@@ -257,6 +290,26 @@
         );
     }
 
+    // Returns null for malformed JSON as well as for a payload that is the JSON literal null.
+    private static SyncInvoicePushDto? ReadPayload(SyncQueueEntry entry)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<SyncInvoicePushDto>(entry.Payload);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void MarkFailed(SyncQueueEntry entry, string error)
+    {
+        entry.Attempts++;
+        entry.LastAttemptAt = DateTime.UtcNow;
+        entry.LastError = error;
+    }
+
     private static List<List<T>> Chunk<T>(List<T> source, int size)
     {
         var result = new List<List<T>>();
